The yes/no dialog before printing a dispense receipt offers to "print or download" it. Whether the user actually gets a file depends only on the browser. In Firefox or an unrecognised browser the receipt always opens as a file. In every other browser it always goes to the print dialog, so there is no way to save the PDF there.

Screens that call the receipt printing should be able to ask for the receipt as a file in any browser. Today's browser-based behaviour must stay the default for existing callers.

Both public methods work the same way. `PrintFileByIds` and `PrintFileById` show a confirmation dialog, fetch the receipt stream from `dispenseService.GetDispenseReceipt`, and pass a non-null stream to `PrintStream(stream)`. That one-argument private method takes no input other than the stream. It calls `jsService.IdentifyBrowser()` and picks the output from the result alone. `BrowserType.FireFox` and `BrowserType.Other` go to `jsService.OpenFile(stream, "kiadas.pdf")`. Everything else goes to the printing library. Neither the caller nor the user can influence that choice.

That is the gap. The confirmation text is `PrintOrDownloadDispense`, which promises both outcomes. Yet a user on a browser the code recognises, other than Firefox, can never download the receipt. The file-open path already exists and works in any browser, because it only hands the stream to the JavaScript service. What is missing is a way to choose it on purpose.

I want a caller-level option: a boolean `forceDownload` on both public methods, defaulting to `false`. I considered letting the user pick print or download in the dialog itself. That would need a different dialog type and new localized texts, and the dialog here is a plain `DialogType.YesNo`. A parameter is the smallest honest addition. A screen that wants a "download receipt" action passes `true`. Every existing call keeps its behaviour.

I also considered an enum with Auto, Print and Download. A forced Print is risky, though. The Firefox and unrecognised-browser branch exists because the print path is not used there, and a forced Print would bypass that protection. Only the download direction is safe in every browser, so a boolean describes the real choice and nothing more.

The default value matters for compatibility. The two components inject `PrintLogic` through `[Inject]` and probably call these methods with one argument. With an optional parameter those calls still compile and still get today's browser-based result. The parameter is appended last, so positional calls are unaffected.

Inside `PrintStream`, the forced case should not call `IdentifyBrowser` at all. That call is a JavaScript interop round trip, and its answer would be ignored. So I compute a local `openAsFile` flag. It starts as `forceDownload`, and only when it is false does the method detect the browser and apply the existing FireFox/Other test. The branch then tests the flag instead of the browser type. The browser test and its comment move inside that inner block unchanged, so non-forced behaviour is identical: the same enum values lead to the same branch.

Take the case where `IdentifyBrowser` reports a recognised browser other than Firefox and `forceDownload` is false. Today the condition `browserType == BrowserType.FireFox || browserType == BrowserType.Other` is false, so the else branch builds the print options. After the change `openAsFile` starts false, the same test yields false, and the same else branch runs. With `forceDownload` true on that browser, `openAsFile` is true from the start, no browser detection happens, and `jsService.OpenFile(stream, "kiadas.pdf")` runs. On Firefox both values of `forceDownload` end in `OpenFile`, once with detection and once without.

The forced download keeps the fixed file name "kiadas.pdf". Changing the name is a different feature, so the comment about the fixed name stays as it is. The confirmation dialog is unaffected: it still appears before the receipt is fetched, and any answer other than Yes still returns without calling the service. An empty id list in `PrintFileByIds` still returns at once, whatever the flag. The flag only matters once a stream exists.

Both public methods simply forward the flag. The multi-id method passes it with the single combined stream from the list overload of `GetDispenseReceipt`. The single-id method passes it after its null check. I add `param` documentation in the same Hungarian style as the existing summaries. The `PrintStream` summary currently says the method opens a file only for Firefox and other browsers, which becomes incomplete, so I extend it to mention the caller's request.

The header comment at the top of the file says `PrintStream` detects the browser on every call. With a forced download that stops being true, so I rewrite that part. The new text says the public methods pass the caller's choice along, that a forced download skips detection and opens the file, and that otherwise the browser-based rule applies as before. The rest of the header, about base64 encoding and the scoped registration, stays accurate and remains.

Tests should fix three things with a mocked `IJavaScriptService` and `IPrintingService`. First, with `forceDownload` true and a Yes answer, `OpenFile` is called once with "kiadas.pdf", `IdentifyBrowser` is never called, and `Print` is never called, whatever browser the mock would report. Second, with the default, a recognised non-Firefox browser still reaches `Print` and not `OpenFile`. Third, a No answer with `forceDownload` true still calls neither the dispense service nor `OpenFile`. A fourth case for the list method could check that an empty list with `forceDownload` true shows no dialog.

The change stays within this class. Callers that want the new option can pass it later from their own code. No stored format, localized text or service contract changes, and `IJavaScriptService.OpenFile` is called exactly as it is today.

@@ -1,8 +1,11 @@
 /*
  * Prints dispense receipts after the user confirms in a yes/no dialog. Both public methods show
  * the dialog, fetch the receipt stream from IDispenseService for one id or a list of ids, and pass
- * a non-null stream to PrintStream. PrintStream detects the browser on every call. For Firefox and
- * unrecognised browsers it opens the stream as a file through the JavaScript service. For other
+ * a non-null stream to PrintStream together with the caller's forceDownload choice. When
+ * forceDownload is true, PrintStream opens the stream as a file through the JavaScript service
+ * without detecting the browser, so the receipt can be saved in any browser. Otherwise it detects
+ * the browser on every call. For Firefox and unrecognised browsers it opens the stream as a file
+ * through the JavaScript service. For other
  * browsers it base64-encodes a MemoryStream and hands it to the printing library as a PDF, with a
  * localized modal message. The class is registered as scoped, so it shares its services with the
  * rest of the scope.
@@ -42,7 +45,9 @@
         /// <summary>
         /// A megadott kiadás azonosítók alapján nyomtatja a kiadási bizonylatot
         /// </summary>
-        public async Task PrintFileByIds(List<int> successUploadIds)
+        /// <param name="successUploadIds">A kiadás azonosítók</param>
+        /// <param name="forceDownload">Igaz esetén a bizonylat a böngészőtől függetlenül fájlként nyílik meg, nyomtatás nélkül</param>
+        public async Task PrintFileByIds(List<int> successUploadIds, bool forceDownload = false)
         {
             // An empty id list returns at once without showing the dialog. A single id passed to
             // PrintFileById, by contrast, always shows the dialog.
@@ -56,8 +61,10 @@
                     // The whole id list goes to one GetDispenseReceipt call, so a single stream is
                     // printed for all of the ids.
                     var stream = await dispenseService.GetDispenseReceipt(successUploadIds);
+                    // The caller's download choice travels with the stream; false keeps the
+                    // browser-based behaviour.
                     if (stream != null)
-                        await PrintStream(stream);
+                        await PrintStream(stream, forceDownload);
                 }
             }
         }
@@ -66,7 +73,9 @@
         /// <summary>
         /// A megadott kiadás azonosító alapján nyomtatja a kiadási bizonylatot
         /// </summary>
-        public async Task PrintFileById(int successUploadId)
+        /// <param name="successUploadId">A kiadás azonosító</param>
+        /// <param name="forceDownload">Igaz esetén a bizonylat a böngészőtől függetlenül fájlként nyílik meg, nyomtatás nélkül</param>
+        public async Task PrintFileById(int successUploadId, bool forceDownload = false)
         {
             // The same confirmation text is used here as in the multi-id method.
             var result = await popupService.ShowMessageDialog<PrescriptionLanguageModel>(Core.Models.General.Popup.DialogType.YesNo, x => x.OperationsDispense.PrintOrDownloadDispense);
@@ -78,20 +87,30 @@
 
                 //ellenőrzöm, hogy létezik-e
                 if (stream != null)
-                    await PrintStream(stream);
+                    await PrintStream(stream, forceDownload);
             }
         }
 
         /// <summary>
-        /// Streamet nyomtat, Firefox és egyéb böngészők esetén fájlként nyitja meg.
+        /// Streamet nyomtat, Firefox és egyéb böngészők esetén, vagy ha a hívó kéri, fájlként nyitja meg.
         /// </summary>
-        private async Task PrintStream(Stream stream)
+        /// <param name="stream">A bizonylat tartalma</param>
+        /// <param name="forceDownload">Igaz esetén a böngésző vizsgálata nélkül fájlként nyitja meg</param>
+        private async Task PrintStream(Stream stream, bool forceDownload)
         {
-            var browserType = await jsService.IdentifyBrowser();
+            // A forced download needs no browser detection, so the JavaScript call is skipped
+            // and the stream always takes the file-open path.
+            var openAsFile = forceDownload;
+            if (!openAsFile)
+            {
+                var browserType = await jsService.IdentifyBrowser();
 
-            // Firefox and unrecognised browsers take the file-open path. Every other detected
-            // browser goes to the print dialog.
-            if (browserType == BrowserType.FireFox || browserType == BrowserType.Other)
+                // Firefox and unrecognised browsers take the file-open path. Every other detected
+                // browser goes to the print dialog.
+                openAsFile = browserType == BrowserType.FireFox || browserType == BrowserType.Other;
+            }
+
+            if (openAsFile)
             {
                 // The stream is handed to the JavaScript service as a file with the fixed name
                 // given here.
